A voicemail group and a voicemail channel with the same name on the same switch cannot both be held today. Whichever is added second is silently dropped, so asking for a channel's identifier can return the group's, and a reset never reaches the dropped one. Both should be kept, counted and listed. A channel identifier lookup should prefer the channel, and a general lookup by name should prefer the group, each falling back to the other kind as callers rely on now. Resetting a switch should clear both. Names used by only one kind must behave as before.

The handler keeps groups and channels in one dictionary, _VMGroups, and builds the key for both the same way, from the switch identifier, a dot and the name. The comment on the field states the consequence plainly: a group and a channel with the same switch and name map to one key, and the entry added first stays. That is a loss of data rather than a harmless detail, because the two kinds are separate records with their own identifiers in the data pump.

The loss is silent. AddVoicemail only adds when the key is absent, and its comment says the identifier from the data store is returned regardless. AddVoicemailChannel fetches its contentIdentifier, builds the same kind of key and makes the same ContainsKey test. A caller whose entry is turned away gets a valid-looking identifier and no sign that the map does not hold it.

A concrete case shows the damage. Suppose group "Sales" on switch 3 gets identifier 10 and channel "Sales" on switch 3 gets identifier 25. With the group added first, the map holds only "3.Sales" with identifier "10". RetrieveChannelIdentifier(3, "Sales") then formats "3.Sales", finds the group and returns "10". The method is named for channels and answers with a group's identifier, while "25" is nowhere in memory. With the additions reversed, RetrieveVoicemail(3, "Sales") hands back the channel even though a group of that name has been added.

The cause is that the key says nothing about the kind of entry, so that is where I want to fix it. Group keys stay exactly as they are, and channel keys get a fixed marker in front: the group remains "3.Sales" and the channel becomes "channel:3.Sales". A group key always starts with a formatted integer, so no group name, however odd, can produce a key that starts with the channel marker. A suffix would not give that guarantee, since a group name could happen to end in it.

The other obvious route is a second dictionary for channels. I prefer not to take it, because entries are also read by position. The data analyser loops from zero up to Count and asks for the notification at each index. With two dictionaries I would have to join them, most simply by listing all groups before all channels, and that would reorder entries even for configurations with no clash at all. One dictionary with distinct keys leaves the listing to the same enumeration as now, and a clash simply contributes one more entry.

Changing the channel key means every lookup by switch and name must know about both forms. VoicemailExists and RetrieveVoicemail carry no hint of which kind the caller wants, and today both succeed for a name that only a channel uses. The device handler calls VoicemailExists and RetrieveVoicemail with just a switch and a name, so narrowing them to groups could break a caller that relies on finding a channel. They therefore try the group first and fall back to the channel.

RetrieveChannelIdentifier goes the other way: channel first, then group. The fallback looks generous for a method with that name, but it returns a group's identifier today when only a group exists, and someone may depend on it. Keeping it means the answer differs only when both kinds are present, which is precisely where today's answer is unreliable. In the example above it gives "25" whichever of the two is added first, and RetrieveVoicemail(3, "Sales") gives the notification with identifier "10".

There is one deliberate shift in the general lookup. Today a clash is settled by arrival order, so a channel added before its namesake group wins. Afterwards the group wins regardless of order. I think a fixed preference is easier to reason about than one that depends on start-up sequence, and the old winner was only an accident of the shared key.

The present lookups also treat an entry with an empty identifier as absent: VoicemailExists returns false for it, and the two retrieval methods go through that check first. I keep the rule in one small private lookup by key that returns the notification only when its identifier is non-empty. The fallback then works sensibly in that corner too: if the preferred kind is mapped but has an empty identifier, the other kind is tried instead of the search stopping there.

Putting that rule in one place also tidies the methods. RetrieveChannelIdentifier and RetrieveVoicemail each call VoicemailExists, which looks the key up twice, and then format the key again for a further lookup. With the preference order expressed in two short private helpers, each public method becomes a single search and a null test. The result for a name held by neither kind stays the same: false, an empty string or null respectively.

Reset needs matching care, or channels would survive it. GetVoicemailGroupKeys collects keys by the prefix "3." for switch 3, and "channel:3.Sales" does not start with that. So it has to test two prefixes. I build both from the same key helpers by passing an empty name, which yields "3." and "channel:3.", so the prefixes cannot drift from the keys. The dot still ends each one, so resetting switch 1 touches neither "12.Sales" nor "channel:12.Sales". For -1 the collection is still empty.

The reset also becomes more complete. The header says Reset drops every entry of one switch and has the data pump forget each one, yet a record turned away by the clash is not an entry, so it is never passed on. Once both are held, both keys are collected and both notifications should go through the same removal. Channels without a clash already take that path, so I expect the data pump to cope with one more, though how it treats a group and a channel of equal name is worth checking.

I leave the locking and the add sequence alone. The channel check still runs outside the lock, as its comment says, and that is a separate question from what the key means. A side effect worth knowing is that a channel accepted alongside its namesake group now counts as a new entry, so VoicemailGroupIdentifier probably moves to the channel's identifier at that point, as it does for any newly stored channel. The comments describing a shared key format become false and have to change with the code.

Tests should add a group and a channel of the same name on one switch in both orders, and check that Count is two, that the channel lookup gives the channel's identifier and that the general lookup gives the group. A group alone and a channel alone should each still be found through all three name lookups. For Reset, entries of both kinds on switches 1 and 12 with switch 1 reset should leave exactly the switch 12 entries. Adding the same channel twice should still leave a single entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory map of voicemail groups and channels, keyed "switch.name", where each entry
- * is a VoicemailNotification carrying an identifier from the data pump. The add methods first ask
+ * Keeps an in-memory map of voicemail groups and channels. A group is keyed "switch.name" and a
+ * channel "channel:switch.name", so both kinds can use one name on the same switch. Each entry is
+ * a VoicemailNotification carrying an identifier from the data pump. The add methods first ask
  * the data pump for a stored identifier. When that lookup gives -1, they encode and store a new
  * record. They then keep the notification unless its key is already mapped. Lookups go by key, by
  * position in enumeration order or by identifier, and Reset drops every entry of one switch and
@@ -49,8 +50,13 @@
 
         #region Private Attributes
         /// <summary>
-        /// Groups and channels share this dictionary and its key format. A group and a channel with
-        /// the same switch and name therefore map to one key, and the entry added first stays.
+        /// Starts the key of every channel. Group keys start with the switch number, so no group
+        /// name can lead to a key with this prefix.
+        /// </summary>
+        private const string ChannelKeyPrefix = "channel:";
+        /// <summary>
+        /// Groups and channels share this dictionary, but their keys differ (see GetGroupKey and
+        /// GetChannelKey). A group and a channel with the same switch and name are two entries.
         /// </summary>
         private SerializableDictionary<String, Galdevia.Sbcc.Notification.VoicemailNotification> _VMGroups = new SerializableDictionary<string, Notification.VoicemailNotification>();
         private IDeviceHandler _deviceHandler = null;
@@ -107,10 +113,10 @@
             // Set before the key check, so it changes even when the map already holds this key.
             _voicemailGroupIdentifier = vm.Identifier;
 
-            // Keys take the form "switch.name", so switch 3 with group "Sales" becomes "3.Sales".
-            // An existing key is left as it is, and the identifier from the data store is still
+            // A channel of the same name has a key of its own and does not keep the group out. An
+            // existing group is left as it is, and the identifier from the data store is still
             // returned.
-            String key = String.Format("{0}.{1}", switchIdentifier, name);
+            String key = GetGroupKey(switchIdentifier, name);
             lock (_vmGroupLock)
             {
                 if (!_VMGroups.ContainsKey(key))
@@ -164,6 +170,59 @@
             return id;
         }
 
+        /// <summary>
+        /// Key of a group in the form "switch.name", so switch 3 with group "Sales" becomes
+        /// "3.Sales".
+        /// </summary>
+        private static string GetGroupKey(int switchIdentifier, string name)
+        {
+            return String.Format("{0}.{1}", switchIdentifier, name);
+        }
+
+        /// <summary>
+        /// Key of a channel, so switch 3 with channel "Sales" becomes "channel:3.Sales".
+        /// </summary>
+        private static string GetChannelKey(int switchIdentifier, string name)
+        {
+            return ChannelKeyPrefix + GetGroupKey(switchIdentifier, name);
+        }
+
+        /// <summary>
+        /// Returns the notification mapped to the key, or null when the key is absent or its
+        /// notification has an empty identifier.
+        /// </summary>
+        private VoicemailNotification FindByKey(string key)
+        {
+            VoicemailNotification vm = null;
+            if (_VMGroups.TryGetValue(key, out vm))
+            {
+                if (!String.IsNullOrEmpty(vm.Identifier))
+                    return vm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lookup for callers that do not say which kind they want: the group wins, and a channel
+        /// is returned only when there is no such group.
+        /// </summary>
+        private VoicemailNotification FindGroupOrChannel(int switchIdentifier, string name)
+        {
+            return FindByKey(GetGroupKey(switchIdentifier, name))
+                ?? FindByKey(GetChannelKey(switchIdentifier, name));
+        }
+
+        /// <summary>
+        /// Lookup for callers that want a channel: the channel wins, and a group is returned only
+        /// when there is no such channel.
+        /// </summary>
+        private VoicemailNotification FindChannelOrGroup(int switchIdentifier, string name)
+        {
+            return FindByKey(GetChannelKey(switchIdentifier, name))
+                ?? FindByKey(GetGroupKey(switchIdentifier, name));
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -184,36 +243,22 @@
         /// <returns>true if in configuration; false otherwise</returns>
         public bool VoicemailExists(int switchIdentifier, string name)
         {
-            // Switch 7 with name "Main" gives key "7.Main". The result is true only when that key
+            // Either kind will do. The result is true only when a group or a channel of that name
             // is mapped and its notification has a non-empty identifier.
-            string key = String.Format("{0}.{1}", switchIdentifier, name);
-            VoicemailNotification vm;
-            if (_VMGroups.ContainsKey(key))
-            {
-                vm = null;
-                if (_VMGroups.TryGetValue(key, out vm))
-                {
-                    if (!String.IsNullOrEmpty(vm.Identifier))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Returns the stored identifier, or an empty string when VoicemailExists is false.
+            return FindGroupOrChannel(switchIdentifier, name) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the identifier of the channel, or that of the group of the same name when there
+        /// is no such channel. The result is an empty string when VoicemailExists is false.
         /// </summary>
         public String RetrieveChannelIdentifier(int switchIdentifier, String name)
         {
-            if (VoicemailExists(switchIdentifier, name))
-            {
-                VoicemailNotification vm = null;
-                String key = String.Format("{0}.{1}", switchIdentifier, name);
-                _VMGroups.TryGetValue(key, out vm);
-                if (!String.IsNullOrEmpty(vm.Identifier))
-                    return vm.Identifier;
-            }
+            VoicemailNotification vm = FindChannelOrGroup(switchIdentifier, name);
+            if (vm != null)
+                return vm.Identifier;
+
             return string.Empty;
         }
 
@@ -236,19 +281,12 @@
         }
 
         /// <summary>
-        /// Returns null for an absent key and also for an entry whose identifier is empty.
+        /// Returns the group of that name, or the channel when there is no such group. The result
+        /// is null when neither is mapped; an entry whose identifier is empty counts as absent.
         /// </summary>
         public VoicemailNotification RetrieveVoicemail(int switchIdentifier, string name)
         {
-            if (VoicemailExists(switchIdentifier, name))
-            {
-                VoicemailNotification vm = null;
-                String key = String.Format("{0}.{1}", switchIdentifier, name);
-                _VMGroups.TryGetValue(key, out vm);
-                return vm;
-            }
-
-            return null;
+            return FindGroupOrChannel(switchIdentifier, name);
         }
 
         /// <summary>
@@ -261,7 +299,9 @@
             // The channel record is looked up or created in the data pump before the map is
             // consulted.
             int contentIdentifier = DataPumpVoicemailChannel(switchIdentifier, voicemailChannel, null);
-            String key = String.Format("{0}.{1}", switchIdentifier, voicemailChannel);
+
+            // A group of the same name has a key of its own and does not keep the channel out.
+            String key = GetChannelKey(switchIdentifier, voicemailChannel);
 
             // This check runs outside the lock, which covers only the Add.
             if (!_VMGroups.ContainsKey(key))
@@ -332,21 +372,27 @@
         }
 
         /// <summary>
-        /// The prefix ends with the dot, so switch 1 uses "1." and does not match "12.Sales". The
-        /// result is an empty collection, never null, for -1 or for no matches.
+        /// Collects the keys of the groups and the channels of one switch. Both prefixes end with
+        /// the dot, so switch 1 uses "1." and "channel:1." and matches neither "12.Sales" nor
+        /// "channel:12.Sales". The result is an empty collection, never null, for -1 or for no
+        /// matches.
         /// </summary>
         private Collection<string> GetVoicemailGroupKeys(int switchIdentifier)
         {
             Collection<string> vmKeys = new Collection<string>();
             if (switchIdentifier != -1)
             {
-                String prefix = String.Format("{0}.", switchIdentifier);
+                // With an empty name the key helpers give exactly the part that all keys of the
+                // switch have in common.
+                String groupPrefix = GetGroupKey(switchIdentifier, string.Empty);
+                String channelPrefix = GetChannelKey(switchIdentifier, string.Empty);
 
                 if (_VMGroups != null)
                 {
                     foreach (string key in _VMGroups.Keys)
                     {
-                        if (key.StartsWith(prefix, StringComparison.Ordinal))
+                        if (key.StartsWith(groupPrefix, StringComparison.Ordinal)
+                            || key.StartsWith(channelPrefix, StringComparison.Ordinal))
                         {
                             vmKeys.Add(key);
                         }
